Tests that put two users online do not always clean up after themselves. In the message exchange test, the second user's host is deleted only near the end of the test body, so any check failing earlier leaves that user registered as online. In all three places that set up two hosts, the setup runs before the protected block, so a failure there leaves a host registered and the wrong user logged in. Later tests share this state. Whatever fails, both hosts and any file server should be gone and the administrator logged in again, and a test should prove it.

Three places in this class need two users online at once: the message exchange test, the test that sends a file over TCP and through the database, and OfferBigFile. Each writes the same sequence by hand. It creates a host for the administrator, switches Globals.loggedUserID to the second user, creates that user's host, and switches back. CreateUserHost registers a host for whoever is logged in, so the switch cannot be avoided, but it is easy to get slightly wrong three times over.

The clearest fault is in the message exchange test. Its finally block deletes hostA, puts TrackerThread.iInterval back to 30000 and restores the administrator, but never touches hostB. The only deletion of hostB is in the body, just before the check for "user_off". Any assertion that fails earlier, or a new-message list that never arrives from the tracker, skips that line.

Taking Bob as the example, suppose a check on the conversation history fails. Under the present lines hostA goes, hostB stays in the database, and Bob remains registered as online after the test is over. Under the new lines the finally block calls Dispose, which still holds Bob's host because LogOffOther has not run, so both hosts are deleted.

The second fault is common to all three places. The hosts are created before the try, so nothing protects the setup. Suppose the second CreateUserHost throws for Fred. Today Globals.loggedUserID keeps Fred's usID, hostA is never deleted, and the finally block is never entered. In the two file transfers the unprotected stretch also includes writing the source file, which sits between the two host creations and can fail by itself.

The header comment says that tests which act as another user put the administrator back in a finally block. For a failure during setup that is not true today. Start does reset the logged user at the beginning of each test, which softens the effect on that static, but nothing of the kind is apparent for the hosts, and those are what make a user look online to whatever runs next.

The smallest repair would be to declare hostA and hostB as null before each try, move the creation inside, and delete whatever is not null in each finally. That works, but it means three copies of a longer pattern, and the message exchange test needs another twist because it deletes hostB on purpose halfway through. A fourth two-user test would start by copying it all again. I prefer one owner for this state.

So I add a small private nested class, OnlineUsers, that takes the second user and implements IDisposable. Its constructor registers the administrator's host and then the other user's, and leaves the administrator logged in, which is the state every one of the three places wants. If either registration throws, the constructor calls Dispose and rethrows. That matters because a using statement never disposes an object whose constructor failed.

The file server belongs to the same object. Both file transfers start it as the first thing in the protected block and stop it in the finally block. StartFileServer on the new class sets a flag before it calls ConversationFrame.StartFileServer, so a start that fails halfway is still followed by a stop, as it is now. The message exchange test never starts a server, so its cleanup does not try to stop one.

Dispose restores the administrator first, since a plain assignment is the step least likely to fail. Then come the file server, the other user's host and the administrator's host, the order the file transfers already use. The steps are nested in finally blocks, because at present an exception from StopFileServer would skip both host deletions and the restore.

Restoring first does mean the deletions now always run as the administrator, whereas the TCP test currently reaches its cleanup as the second user. I consider that safe. The message exchange test already deletes both hosts after switching back to the administrator, and DeleteUserHost receives the host itself. The remaining assumption is that stopping the server does not look at the logged user, which is probably so.

The message exchange test has to keep its deliberate log-off, since showing "user_off" afterwards is one of its checks. LogOffOther does that, and forgets the host before deleting it, so the later Dispose finds nothing left and does not delete the same host twice. This test also has the tracker interval to put back, so it keeps its own finally block and calls Dispose there. The two file transfers have nothing else to restore and can become plain using blocks, with their bodies at the same indentation.

The moment at which the administrator's host is created shifts a little in the file transfers: it now follows the writing of the source file instead of preceding it. Nothing between the two points uses the host, because that stretch only creates a folder, prepares the bytes and writes them. It also means a failed write happens before anything needs cleaning up.

The cleanup deserves its own case, because in a passing run the failure path is never taken and could break again unnoticed. The new test registers a user named Paula, confirms that the contacts frame shows her as "user", switches the logged user to her and then throws an InvalidOperationException inside the using block. Afterwards it expects Globals.loggedUserID to equal lAdminID and Paula's state to be "user_off". Checking "user" first matters, since otherwise a user who was never online would satisfy the last check. The throwing body is held in an Action variable, because an anonymous method that always throws also fits the Func overloads of Assert.Throws.

No existing check is dropped or loosened: the assertions in the three places stay word for word, including the "user_off" check after the log-off. The header comment and the comment at the top of OfferBigFile both speak of a finally block, so I reword them to match. The unbounded wait on the receiving thread in the TCP test is a separate matter, and I leave it alone.

@@ -4,7 +4,8 @@
  * the same way the application's own screens call them. Each test calls Start first, which opens
  * the database and makes the administrator the logged user in the shared static
  * Globals.loggedUserID. Tests that act as another user switch that static and put the
- * administrator back in a finally block. Assertions mostly reload from the DAOs, so they check
+ * administrator back in a finally block. Tests that need two users online hold an OnlineUsers,
+ * whose Dispose does the same. Assertions mostly reload from the DAOs, so they check
  * what reached the database rather than what a form holds. Private controls and handlers are
  * reached by reflection, and Application.DoEvents is pumped while timers or worker threads run.
  */
@@ -126,6 +127,86 @@
 			// example, finishing a root with two steps gives three PCT_FINISHED entries.
 			return ProcessesDAO.GetProcessHistory(root, true).Cast<ProcessHistory>().Count(h => h.phChangeType == (int)pct);
 		}
+
+		// the state the contacts frame shows for a user, read afresh
+		private static string UserState(long lUsID)
+		{
+			using (MessageContactsFrame frm = new MessageContactsFrame())
+			{
+				frm.RefreshForm();
+				return frm.GetUserState(lUsID);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the administrator and another user online for the time of a test. Dispose takes
+		/// both hosts and a started file server away again and logs the administrator in, whether
+		/// or not the test failed, so later tests find none of it.
+		/// </summary>
+		private sealed class OnlineUsers : IDisposable
+		{
+			private UserHost hostAdmin;
+			private UserHost hostOther;
+			private bool bFileServer;
+
+			public OnlineUsers(User usOther)
+			{
+				// CreateUserHost registers a host for whichever user is logged in, so the logged
+				// user is switched around the second call to give each user a host.
+				try
+				{
+					Globals.loggedUserID = lAdminID;
+					hostAdmin = NetUtils.CreateUserHost();
+					Globals.loggedUserID = usOther.usID;
+					hostOther = NetUtils.CreateUserHost();
+					Globals.loggedUserID = lAdminID;
+				}
+				catch
+				{
+					// A using block does not dispose an object whose constructor threw.
+					Dispose();
+					throw;
+				}
+			}
+
+			public int StartFileServer()
+			{
+				// Set first, so that a start that fails halfway is stopped as well.
+				bFileServer = true;
+				return ConversationFrame.StartFileServer();
+			}
+
+			public void LogOffOther()
+			{
+				DeleteHost(ref hostOther);
+			}
+
+			public void Dispose()
+			{
+				Globals.loggedUserID = lAdminID;
+				// Each step runs even if the one before it throws.
+				try
+				{
+					if (bFileServer)
+						ConversationFrame.StopFileServer();
+					bFileServer = false;
+				}
+				finally
+				{
+					try { DeleteHost(ref hostOther); }
+					finally { DeleteHost(ref hostAdmin); }
+				}
+			}
+
+			// The host is forgotten before it is deleted, so no host is deleted twice.
+			private static void DeleteHost(ref UserHost host)
+			{
+				UserHost hostOld = host;
+				host = null;
+				if (hostOld != null)
+					NetUtils.DeleteUserHost(hostOld);
+			}
+		}
 		#endregion
 
 		[Fact]
@@ -339,12 +420,7 @@
 			Start();
 			User userA = CacheDAO.GetUserByID(lAdminID);
 			User userB = NewUser("Bob");
-			// CreateUserHost registers a host for whichever user is logged in, so the logged user
-			// is switched around the second call to give each user a host.
-			UserHost hostA = NetUtils.CreateUserHost();
-			Globals.loggedUserID = userB.usID;
-			UserHost hostB = NetUtils.CreateUserHost();
-			Globals.loggedUserID = lAdminID;
+			OnlineUsers online = new OnlineUsers(userB);
 			try
 			{
 				MessageContactsFrame frmUsers = new MessageContactsFrame();
@@ -415,16 +491,15 @@
 
 				// Deleting B's host is enough for the contacts frame to show B as offline after a
 				// refresh.
-				NetUtils.DeleteUserHost(hostB);
+				online.LogOffOther();
 				frmUsers.RefreshForm();
 				Assert.Equal("user_off", frmUsers.GetUserState(userB.usID));
 				frmUsers.Dispose();
 			}
 			finally
 			{
-				NetUtils.DeleteUserHost(hostA);
 				TrackerThread.iInterval = 30000;
-				Globals.loggedUserID = lAdminID;
+				online.Dispose();
 			}
 		}
 
@@ -467,7 +542,6 @@
 			Start();
 			User userA = CacheDAO.GetUserByID(lAdminID);
 			User userB = NewUser("Fred");
-			UserHost hostA = NetUtils.CreateUserHost();
 			string sDir = TestEnv.NewTempDir("files");
 			// The fixed seed gives the same 300000 random bytes on every run. Both transfers are
 			// compared against them byte for byte.
@@ -475,13 +549,10 @@
 			new Random(7).NextBytes(btData);
 			string sSrc = Path.Combine(sDir, "report.bin");
 			File.WriteAllBytes(sSrc, btData);
-			Globals.loggedUserID = userB.usID;
-			UserHost hostB = NetUtils.CreateUserHost();
-			Globals.loggedUserID = lAdminID;
-			try
+			using (OnlineUsers online = new OnlineUsers(userB))
 			{
 				// directly: the sender serves the file to the receiver's host, both found through the user hosts
-				int iPort = ConversationFrame.StartFileServer();
+				int iPort = online.StartFileServer();
 				// The file is registered for the receiver's host IP, which is looked up through
 				// B's user host.
 				AsyncServer.AddHostFile(MessageFileUtils.GetUserHostIP(userB), sSrc);
@@ -518,15 +589,29 @@
 				// msgExtra left.
 				Assert.Null(((UserMessage)BaseDAO.GetDataByID(typeof(UserMessage), msg.msgID)).msgExtra);
 			}
-			finally
-			{
-				// Cleanup runs whether or not an assertion failed, so later tests find no file
-				// server running and no extra hosts.
-				ConversationFrame.StopFileServer();
-				NetUtils.DeleteUserHost(hostB);
-				NetUtils.DeleteUserHost(hostA);
-				Globals.loggedUserID = lAdminID;
-			}
+		}
+
+		[Fact]
+		public void UserIsOfflineAgainAfterATestThatFails()
+		{
+			Start();
+			User userB = NewUser("Paula");
+			// Held in an Action, because a body that always throws fits the Func overloads of
+			// Assert.Throws as well.
+			Action actFailing = delegate
+			{
+				using (new OnlineUsers(userB))
+				{
+					// Online first, or the check for "user_off" below would prove nothing.
+					Assert.Equal("user", UserState(userB.usID));
+					// The body fails while the other user is the logged one.
+					Globals.loggedUserID = userB.usID;
+					throw new InvalidOperationException("the test body fails");
+				}
+			};
+			Assert.Throws<InvalidOperationException>(actFailing);
+			Assert.Equal(lAdminID, Globals.loggedUserID);
+			Assert.Equal("user_off", UserState(userB.usID));
 		}
 
 		[Fact]
@@ -773,23 +858,19 @@
 		/// </summary>
 		private static void OfferBigFile(string sUser, string sTarget, Action<UserMessage, FileProgressForm, SendFileInfo, Thread> act)
 		{
-			// Everything the delegate does runs before the finally block. The file server and both
-			// hosts are cleaned up after act returns.
+			// Everything the delegate does runs inside the using block. The file server and both
+			// hosts are cleaned up after act returns or throws.
 			Start();
 			User userA = CacheDAO.GetUserByID(lAdminID);
 			User userB = NewUser(sUser);
-			UserHost hostA = NetUtils.CreateUserHost();
 			string sDir = TestEnv.NewTempDir("files");
 			string sSrc = Path.Combine(sDir, "big.bin");
 			// Writes a file of 50000000 zero bytes. The same size is given to the receiving
 			// SendFileInfo below.
 			File.WriteAllBytes(sSrc, new byte[50000000]);
-			Globals.loggedUserID = userB.usID;
-			UserHost hostB = NetUtils.CreateUserHost();
-			Globals.loggedUserID = lAdminID;
-			try
-			{
-				int iPort = ConversationFrame.StartFileServer();
+			using (OnlineUsers online = new OnlineUsers(userB))
+			{
+				int iPort = online.StartFileServer();
 				AsyncServer.AddHostFile(MessageFileUtils.GetUserHostIP(userB), sSrc);
 				UserMessage msgAsk = MessageFileUtils.SendFileDirectAskMessage("conv-big", userB.usID, new[] { sSrc }, iPort);
 				// GetForm(true) returns the sender's progress window and GetForm(false) the
@@ -801,13 +882,6 @@
 				// ReceiveDirectFiles is called as act's argument, so the receiving thread has
 				// already started when the delegate begins.
 				act(msgAsk, frmSend, file, ConversationFrame.ReceiveDirectFiles(msgAsk, MessageFileUtils.GetUserHostIP(userA), iPort, new List<SendFileInfo> { file }));
-			}
-			finally
-			{
-				ConversationFrame.StopFileServer();
-				NetUtils.DeleteUserHost(hostB);
-				NetUtils.DeleteUserHost(hostA);
-				Globals.loggedUserID = lAdminID;
 			}
 		}
 
